The JSON serializer is harder to follow than its job warrants. Writing a value goes through a long chain of type tests, each followed by a cast to the type just tested. The rule for NaN and infinities is spelled out twice, once for float and once for double. Reading an array nests its checks and copies the items one by one. Simplify this so that each rule stands in one place and the next supported type is easy to add. This is cleanup only: the JSON text, the types read back and the exceptions must all stay as they are.

The writing side is where most of the weight sits. WriteValue takes an object and asks, in a chain of else-if branches, whether it is null, a string, a bool, a DataContainer, an IEnumerable, a float or a long, with a last branch for everything else. Nearly every branch names its type twice, once in the test and once in the cast. The two have to agree, and only a reader's eye checks that they do.

The second source of noise is the pair of WriteNumber overloads. They have the same body: write the number if it is finite, otherwise write its invariant text as a string. The only difference is float against double. The comment explaining why NaN and the infinities become strings sits on the float one alone, so somebody reading the double overload finds the rule without its reason.

A switch with type patterns suits WriteValue, because each case tests the type and binds the typed value in one step. It needs C# 7, which I take as given: float.IsFinite is already called here, and the frameworks that have it come with compilers newer than that. The alternative would be a dictionary from Type to a writer delegate. That fits badly, since DataContainer and IEnumerable are matched by assignability, not by exact type, and a lookup would need a fallback chain anyway.

The order of the cases carries meaning and must not move. A string is itself an IEnumerable of chars, so the string case has to come before the sequence case, or "abc" would be written as an array of three one-character strings. DataContainer also stays ahead of the sequence case, as it is today, so it is always written as an object whether or not it can be enumerated. I keep the comment about this next to the IEnumerable case.

The loop that writes an array moves into a WriteArray method of its own. ReadValue already hands arrays to ReadArray and WriteValue already hands containers to WriteContainer, so this gives the writing side the same shape and leaves every case in the switch a short one. The recursion is unchanged: WriteArray calls WriteValue for each element, so nested arrays and containers inside arrays still work, and null elements are still written as JSON null.

For the numbers, I want one WriteNumber that takes a double, but I can't simply send every float through it. A finite float has to reach the float overload of WriteNumberValue, because widening changes its text: 0.1f comes out as 0.1 today, and as a double it would be 0.10000000149011612. So the switch has a float case guarded by float.IsFinite that writes the value directly, and a second float case for what is left.

What is left is NaN and the two infinities, and those are safe to widen. float.NaN becomes double.NaN, and each infinity becomes the double infinity of the same sign. Their invariant text is the same for both types. Under the present lines float.NaN goes to the float overload, fails the finite check and is written as the string "NaN". Under the new lines it skips the guarded case, lands in the second float case, widens, and WriteNumber writes the same string "NaN".

It is tempting to drop that second float case and let non-finite floats run into the default branch. I don't, because the result would then depend on what TryGetNumber does with a float. If it refused one, the value would be written with a plain ToString, which follows the current culture instead of the invariant one. Naming the case keeps the outcome settled right here.

The long case stays separate for the reason its comment gives. 9007199254740993 is written exactly today because it never becomes a double, and the new case calls the same WriteNumberValue with the same long. The default branch keeps its behaviour as well: TryGetNumber gets the first say, a number it accepts goes through WriteNumber, and anything it rejects is written as its ToString text. Only the declaration of number moves into the call.

On the reading side, ReadArray checks that the list is not empty, then works out the type of the first item, then checks that type for null, and then tests every item for null before comparing types. These checks fold together. With the type taken as null for an empty list or a null first item, one condition covers both. Inside the lambda, item?.GetType() yields null for a null item, which can never equal a type already known not to be null, so the separate null test has nothing left to do.

The copy loop can go too. A List<object> viewed as ICollection copies itself into any one-dimensional array whose element type its items can be converted to, unboxing value types and casting references on the way. Because every item has exactly the type the array was created with, the copy can't fail. For [true, false] the present loop fills a bool[] of length two through SetValue, and the new call fills the same bool[] in one go. For [null, "a"] the type is null in both versions, and the result is an object[] of length two.

The two boolean kinds in ReadValue are a smaller instance of the same thing: two cases, each returning the literal its label has just named. They can share one case that returns element.GetBoolean(), which gives true for the True kind and false for the False kind. The result is still a boxed bool, so the exact-type comparison in ReadArray sees what it sees now. I leave the default case alone, since a JSON null relies on it to come back as null.

Nothing changes for callers. LocalDataManager writes the serialized text to a file and later deserializes that file, so the output has to be exactly what it is today, down to the form of each number. I don't touch any public member, only private helpers. The opening comment says that Serialize goes through WriteContainer and WriteValue, so it needs to name WriteArray as well.

Tests should pin the places where a rewrite like this could slip. For writing, that means 0.1f as 0.1, 9007199254740993L with all its digits, float and double NaN and both infinities as strings, a string as a string and not an array, and a nested array holding a null. For reading, it means [true, false] as bool[], an array of numbers as SecureDouble[], and an empty array, a mixed one and one starting with null as object[]. All of these should hold both before and after, which is the point of the exercise.

@@ -2,9 +2,9 @@
  * Converts between JSON text and DataContainer trees in both directions. Deserialize parses the
  * whole text with System.Text.Json, checks that the root is an object, and then walks it through
  * ReadObject, ReadValue and ReadArray, which call each other recursively for nested objects and
- * arrays. Serialize walks a container the other way, through WriteContainer and WriteValue, into a
- * Utf8JsonWriter over a memory stream. WriteNumber keeps non-finite values out of the JSON number
- * form. The only shared state is the read options, which never change.
+ * arrays. Serialize walks a container the other way, through WriteContainer, WriteValue and
+ * WriteArray, into a Utf8JsonWriter over a memory stream. WriteNumber keeps non-finite values out
+ * of the JSON number form. The only shared state is the read options, which never change.
  */
 using System;
 using System.Collections;
@@ -115,9 +115,8 @@
                     // the same way.
                     return new SecureDouble(element.GetDouble());
                 case JsonValueKind.True:
-                    return true;
                 case JsonValueKind.False:
-                    return false;
+                    return element.GetBoolean();
                 default:
                     return null;
             }
@@ -133,18 +132,14 @@
             foreach (JsonElement item in element.EnumerateArray())
                 items.Add(ReadValue(item));
 
-            if (items.Count > 0)
-            {
-                // Types must match exactly. Three numbers give a SecureDouble[], but one number
-                // among strings, or a null first item, falls through to object[].
-                Type type = items[0] != null ? items[0].GetType() : null;
-                if (type != null && items.TrueForAll(item => item != null && item.GetType() == type))
-                {
-                    Array typed = Array.CreateInstance(type, items.Count);
-                    for (int i = 0; i < items.Count; i++)
-                        typed.SetValue(items[i], i);
-                    return typed;
-                }
+            // Types must match exactly. Three numbers give a SecureDouble[], but one number among
+            // strings, or a null first item, falls through to object[].
+            Type type = items.Count > 0 ? items[0]?.GetType() : null;
+            if (type != null && items.TrueForAll(item => item?.GetType() == type))
+            {
+                Array typed = Array.CreateInstance(type, items.Count);
+                ((ICollection)items).CopyTo(typed, 0);
+                return typed;
             }
             // Unlike object members, null items are kept in an array, so [null, "a"] reads as an
             // object[] of length two.
@@ -162,69 +157,64 @@
             writer.WriteEndObject();
         }
 
+        private static void WriteArray(Utf8JsonWriter writer, IEnumerable elements)
+        {
+            writer.WriteStartArray();
+            foreach (object element in elements)
+                WriteValue(writer, element);
+            writer.WriteEndArray();
+        }
+
         private static void WriteValue(Utf8JsonWriter writer, object value)
         {
-            if (value == null)
-            {
-                writer.WriteNullValue();
-            }
-            else if (value is string)
-            {
-                writer.WriteStringValue((string)value);
-            }
-            else if (value is bool)
-            {
-                writer.WriteBooleanValue((bool)value);
-            }
-            else if (value is DataContainer)
-            {
-                WriteContainer(writer, (DataContainer)value);
-            }
-            else if (value is IEnumerable)
-            {
-                // This branch is reached only after string and DataContainer have been handled, so
-                // a string is never written as an array of its chars.
-                writer.WriteStartArray();
-                foreach (object element in (IEnumerable)value)
-                    WriteValue(writer, element);
-                writer.WriteEndArray();
-            }
-            else if (value is float)
-            {
-                // A float keeps its own overload, so 0.1f is written as 0.1 rather than the
-                // 0.10000000149011612 it becomes when widened to double.
-                WriteNumber(writer, (float)value);
-            }
-            else if (value is long)
-            {
-                // A long is written exactly. Through double, 9007199254740993 would come out as
-                // 9007199254740992.
-                writer.WriteNumberValue((long)value);
-            }
-            else
-            {
-                double number;
-                // Any other value goes through TryGetNumber. Anything it rejects is written as its
-                // ToString text and so reads back as a string.
-                if (DataContainer.TryGetNumber(value, out number))
-                    WriteNumber(writer, number);
-                else
-                    writer.WriteStringValue(value.ToString());
-            }
-        }
-
-        private static void WriteNumber(Utf8JsonWriter writer, float number)
+            switch (value)
+            {
+                case null:
+                    writer.WriteNullValue();
+                    break;
+                case string text:
+                    writer.WriteStringValue(text);
+                    break;
+                case bool flag:
+                    writer.WriteBooleanValue(flag);
+                    break;
+                case DataContainer container:
+                    WriteContainer(writer, container);
+                    break;
+                case IEnumerable elements:
+                    // This case must stay below string and DataContainer, so that a string is
+                    // never written as an array of its chars.
+                    WriteArray(writer, elements);
+                    break;
+                case float single when float.IsFinite(single):
+                    // A finite float is written as a float, so 0.1f comes out as 0.1 rather than
+                    // the 0.10000000149011612 it becomes when widened to double.
+                    writer.WriteNumberValue(single);
+                    break;
+                case float single:
+                    // Only NaN and the infinities are left, and they widen to double unchanged.
+                    WriteNumber(writer, single);
+                    break;
+                case long integer:
+                    // A long is written exactly. Through double, 9007199254740993 would come out
+                    // as 9007199254740992.
+                    writer.WriteNumberValue(integer);
+                    break;
+                default:
+                    // Any other value goes through TryGetNumber. Anything it rejects is written as
+                    // its ToString text and so reads back as a string.
+                    if (DataContainer.TryGetNumber(value, out double number))
+                        WriteNumber(writer, number);
+                    else
+                        writer.WriteStringValue(value.ToString());
+                    break;
+            }
+        }
+
+        private static void WriteNumber(Utf8JsonWriter writer, double number)
         {
             // NaN and the infinities are not valid JSON numbers, so they are written as strings
             // such as "NaN".
-            if (float.IsFinite(number))
-                writer.WriteNumberValue(number);
-            else
-                writer.WriteStringValue(number.ToString(CultureInfo.InvariantCulture));
-        }
-
-        private static void WriteNumber(Utf8JsonWriter writer, double number)
-        {
             if (double.IsFinite(number))
                 writer.WriteNumberValue(number);
             else
